The progress and results reported during a front door opening cannot be trusted. A new opening starts out showing the previous cycle's 100. Waiting for the vent never moves the progress, fails if pressure drops during the last poll, and throws on a zero timeout. Waiting for the exhaust reports success when it runs out of time, and failure when it finishes on its last poll.

Progress should be 0 when an opening begins and after the watcher stops. It should advance while venting, and complete the step's share whenever either wait succeeds. Both results should match what happened.

The progress number matters because it leaves this class: I know that the publishing service copies both the stage and the progress into the model it sends out. An operator standing at an open door probably relies on that pair, so a frozen or stale figure is misleading even when the hardware behaves. The boolean results of the two waits matter too, since a routine that waits needs to know whether the wait succeeded.

The vent wait has the plainest arithmetic fault. It computes pageSize as progressRange / timeoutMilliseconds / spanMilliseconds, and all three are integers, so the division truncates before the result becomes a double. Any range smaller than the timeout gives zero at the first division. The loop then assigns start + pageSize, which is simply start.

Making that division floating point would not be enough. The loop never accumulates anything: each pass assigns the same start + pageSize, so the number would move at most once. Dividing by the span is also the wrong way round for a per-poll step. Rather than repair a step size, I derive progress from elapsed time as a share of the timeout. That is stateless and does not drift when a poll takes slightly longer than 500 ms.

Take a start of 5, a range of 40 and a timeout of 60000 ms. Today 40 / 60000 is 0, so progress is still 5 after fifteen seconds and after fifty. With the elapsed share, 15000 ms gives 40 * 15000 / 60000 = 10, so progress reads 15, and at 30000 ms it reads 25. The elapsed value is a long, so the product is computed in 64 bits and only the final value is cast back to int.

The order of checks inside the vent loop is wrong as well. After each poll it compares the clock with the timeout and returns false before it reads the pressure again. If the pressure falls to the limit during the poll that also crosses the timeout, the vent has worked and the method still says it has not. Reading the pressure first and the clock second fixes that, and a vent that is really stuck still returns false after the same poll.

That order also settles the zero timeout. At present the integer division by timeoutMilliseconds throws for 0, even if the controller is already vented, because the division comes before the loop. In the new arrangement the only division by the timeout comes after the test that elapsed is below it, so a zero or negative timeout never reaches it. Such a call returns true if the pressure is already low, and otherwise polls once and answers from what it finds.

The vented condition is written out twice, at the top and at the bottom of the method. I move it into one private method with the same limits: 200 kPa in absolute mode, 100 kPa otherwise. Elapsed time comes from Environment.TickCount64 instead of the wall clock. Both the timeout and the displayed progress now depend on that measurement, and a system clock adjustment should not end the wait early or push the progress backwards.

The exhaust wait fails in a different way. Both loops put i++ < expected in their conditions, and the method ends by testing i == expected. The post-increment still runs when the comparison fails, so a loop that exhausts its budget leaves i at expected + 1, and the final test misses it. The value expected itself is what remains when the loop ends for a good reason straight after its last permitted poll.

With a timeout of 2000 the budget is 4 polls. If the status never becomes Exhaust, the first loop polls four times, fails the fifth comparison and leaves i at 5. The second loop stops at its status check, 5 is not 4, and the method returns true for an exhaust that never began. If instead the controller progress reaches 100 on the fourth poll, i is 4 and the method returns false for a completed exhaust. The two outcomes are exactly swapped at the boundary.

I could change the last test to i > expected, which is the smallest repair. It would give the right answers, but only through the side effect of an increment inside a short-circuited condition, which is how the mistake arose. I prefer to let each loop condition describe only the state being waited for, and to return false inside the loop when the budget is gone. Falling out of the loops then means success, with no counter to interpret, and the number of polls allowed stays the same.

Some exhaust behaviour I deliberately keep. If the status leaves Exhaust after having been seen, that still counts as finished, as it does now. A signalled event still vents the controller and returns false. Running out of time does not add a vent command, because issuing one there would be a new hardware action. An exhaust that starts and ends entirely between two polls would now be reported as a timeout; that is probably rare, but it should be checked against how quickly real controllers report the status.

On success both waits set progress to start + progressRange. The exhaust mapping already arrives there when the controller reports 100, but not when the status changes earlier. A vent that finishes a quarter of the way through its timeout would otherwise leave its share incomplete. A step that takes its start from the current progress can then build on a predictable value. This includes a controller that is already vented on entry: its progress now moves by the full range, where today it stays put. On failure the last computed value remains.

The stale value between openings belongs to the same problem. A completed cycle leaves Progress at 100 with CloseFinished, and the code that handles the next opening resets the stage but not the progress, so the countdown can be published with 100 beside it. I set it to 0 before the stage is reset. A door closed early during the countdown then also leaves 0. When the watcher leaves its loop, it resets the stage, and I clear the progress there too.

Tests should pin the boundaries with a fake controller. For the vent: progress strictly between start and the end of the range midway, pressure reaching the limit on the final poll, a stuck pressure, zero timeout in both states, and an already vented controller. For the exhaust: Exhaust never seen, 100 on the last allowed poll, and 99 when the budget runs out. A second door opening should show 0 during the countdown. Timing assertions need some tolerance because the vent calculation follows real elapsed time.

@@ -190,6 +190,9 @@
                 // Clears any BreakOpenedWaiting signal raised before this opening, so an old
                 // signal cannot cut the new countdown short.
                 _OpenWaitingEvent.Reset();
+                // A finished cycle leaves the progress at 100, so it goes back to 0 before the
+                // stage shows readers a new opening.
+                Progress = 0;
                 ExecuteStage = FrontDoorExecuteStage.None;
                 //等待设定的秒数，这个时间不计入流程时间
                 OpenWaitingSeconds = this.Controller.Feature.FrontDoor_OpenWaitingTimeSeconds;
@@ -264,7 +267,8 @@
                 Progress = 100;
                 ExecuteStage = FrontDoorExecuteStage.CloseFinished;
             }
-            // Reached after an exit signal, and resets the stage for readers.
+            // Reached after an exit signal, and resets the progress and the stage for readers.
+            Progress = 0;
             ExecuteStage = FrontDoorExecuteStage.None;
         }
 
@@ -277,18 +281,20 @@
         /// Returns true once pressure is at or below 200 kPa in absolute mode, or 100 kPa
         /// otherwise, using a fixed 100 kPa atmosphere. If the condition already holds, it returns
         /// true without waiting. Otherwise it polls every 500 ms, and a signalled event in
-        /// waitEvents or reaching timeoutMilliseconds returns false.
+        /// waitEvents or reaching timeoutMilliseconds returns false. While it waits, Progress
+        /// advances through progressRange with the share of the timeout that has passed. On
+        /// success Progress ends at its starting value plus progressRange, also when no wait was
+        /// needed.
         /// </summary>
         public bool WaitVentToFinished(int timeoutMilliseconds, int progressRange, EventWaitHandle[] waitEvents)
         {
-            double atm = 100;
-            bool isFinished = (this.Controller.IsAbsolute && this.Controller.PressurekPa <= atm + 100) || (!this.Controller.IsAbsolute && this.Controller.PressurekPa <= atm);
-            var startTime = System.DateTime.Now;
-
-            double start = this.Progress;
+            bool isFinished = IsVentedToAtmosphere();
+            // A tick count is not affected by changes to the system clock.
+            long startTime = Environment.TickCount64;
+
+            int start = this.Progress;
 
             int spanMilliseconds = 500;
-            double pageSize = progressRange / timeoutMilliseconds / spanMilliseconds;
 
             while (!isFinished)
             {
@@ -298,16 +304,36 @@
                 if (index != 0x102)
                     return false;
 
-                Progress = (int)(start + pageSize);
-
-                if ((DateTime.Now - startTime).TotalMilliseconds >= timeoutMilliseconds)
-                {
-                    return false;
-                }
-
-                isFinished = (this.Controller.IsAbsolute && this.Controller.PressurekPa <= atm + 100) || (!this.Controller.IsAbsolute && this.Controller.PressurekPa <= atm);
-            }
+                // The pressure is read before the clock, so a vent that completes during the last
+                // poll still counts as finished.
+                isFinished = IsVentedToAtmosphere();
+                if (isFinished)
+                    break;
+
+                long elapsed = Environment.TickCount64 - startTime;
+                if (elapsed >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+
+                // Maps the elapsed share of the timeout onto progressRange. For example, start 5,
+                // range 40 and 15 of 60 seconds give 5 + 10 = 15. The timeout is above zero here,
+                // because elapsed is never negative and is below it.
+                Progress = (int)(start + progressRange * elapsed / timeoutMilliseconds);
+            }
+
+            Progress = start + progressRange;
             return true;
+        }
+
+        /// <summary>
+        /// True when pressure is at or below 200 kPa in absolute mode, or 100 kPa otherwise.
+        /// </summary>
+        private bool IsVentedToAtmosphere()
+        {
+            double atm = 100;
+            double limit = this.Controller.IsAbsolute ? atm + 100 : atm;
+            return this.Controller.PressurekPa <= limit;
         }
 
         private bool WaitExhaustToFinished(int timeoutMilliseconds, int progressRange, EventWaitHandle[] waitEvents)
@@ -316,12 +342,17 @@
             var start = this.Progress;
             // Both loops share a budget of timeoutMilliseconds / 500 polls. The first waits for
             // Exhaust status, the second for controller progress 100. A signalled event vents the
-            // controller and returns false.
+            // controller and returns false. Running out of polls returns false without venting.
+            // Each loop tests its goal before the budget, so a goal reached on the last poll
+            // still counts.
             var expected = timeoutMilliseconds / span;
             int i = 0;
             //等待到初始化完成
-            while (this.Controller.Status != ControllerRunningStatus.Exhaust && i++ < expected)
-            {
+            while (this.Controller.Status != ControllerRunningStatus.Exhaust)
+            {
+                if (i++ >= expected)
+                    return false;
+
                 var index = WaitHandle.WaitAny(waitEvents, span);
                 if (index != 0x102)
                 {
@@ -330,8 +361,11 @@
                 }
             }
             int scale = this.Controller.ControlExecutingProgress;
-            while (this.Controller.Status == ControllerRunningStatus.Exhaust && scale < 100 && i++ < expected)
-            {
+            while (this.Controller.Status == ControllerRunningStatus.Exhaust && scale < 100)
+            {
+                if (i++ >= expected)
+                    return false;
+
                 var index = WaitHandle.WaitAny(waitEvents, span);
                 if (index != 0x102)
                 {
@@ -348,8 +382,9 @@
                 this.Progress = progress;
             }
 
-            if (i == expected)
-                return false;
+            // Reached only when the exhaust has finished, so the whole range is complete even if
+            // the status changed before the controller reported 100.
+            this.Progress = start + progressRange;
             return true;
         }
     }
